The city's clock moves between day and night without telling anyone. Code that reacts to nightfall or dawn has to keep reading LocalTimeOfDay and compare it with the last value it remembers, while Free, Produce and Require can simply be watched. Make LocalTimeOfDay watchable on PlayerCity in the same way, with the same kind of shortcut the other three have. Watchers should be notified only when the clock actually passes from one period to the other, never for ordinary movement within a period. Storing and ignoring clock values must work as it does today.

The LocalTime setter checks the incoming value with HasValue() and, if it passes, writes it to localTime. Nothing else happens there. A write that carries the city from day into night looks exactly like one that moves the clock by a minute, so the one moment other code is likely to care about goes by silently.

The resource totals are treated better. They have property keys, FreeProperty, ProduceProperty and RequireProperty, and PlayerCityEntityExtensions offers a shortcut that passes an action and the auto flag to WatchProperty. The period of the day is derived from the clock much as Free is derived from the two totals, yet it has neither a key nor a shortcut. The city event service reads LocalTimeOfDay into a variable called current, which probably means it compares periods by hand. I leave that caller alone, since reading the property keeps working as before.

The setter is the right place for the notification. Public writers of the clock have to go through it, so the rule lives once and neither a jump nor a recalculation needs its own copy. I read LocalTimeOfDay before the write, store the value, read it again, and call OnPropertyChanged with a new LocalTimeOfDayProperty key only when the two differ. The key's text matches the name of the property it stands for, as the existing keys do.

I considered two other shapes. An event template in the same scope as the building and territory events would work, but those announce things that happen to a city, while this is a value with a current state, which is what the watch mechanism is for. Raising a change for LocalTime itself on every write would be simpler still, but the clock probably moves very often, and each watcher would again have to filter for the boundary, which is the chore I want to take away.

Take a city at 22.9 that is set to 23.5. Under the present lines localTime becomes 23.5 and no one hears of it. Under the new lines the period before is Day and the period after is Night, so LocalTimeOfDay is raised once. Now move the same city from 23.5 to 1. Both hours are night, so the value is stored and nothing is raised, even though the number wrapped past midnight. That second case is why I compare periods and not hours.

Order matters inside the setter. The new hour is stored before the notification goes out, so a watcher that reads LocalTimeOfDay in its handler gets the new period and not the old one. A value that fails HasValue() never reaches the new code, so it is still ignored and cannot raise anything. Writing an hour inside the current period stays quiet too, including when a forced switch puts the clock back to the start of the period it is already in.

There are limits worth accepting. If the clock leaps from one afternoon to the next in a single write, the night in between is not reported, because the setter only sees the two ends. That suits a watcher that wants the current state, though not one that counts nights. Also, a fresh city's clock probably starts at 0, which is night, so restoring a daytime hour would raise one change. I expect no watchers to be attached that early, but that still has to be checked.

The comment at the top of the file and the summary on the extension class both list what can be watched, so both have to mention the new one. A test should pin down one notification for 22.9 to 23.5 and one for 4.9 to 5, none for 23.5 to 1, and none for a value the setter ignores. It should also read LocalTimeOfDay inside the handler and find the new period, and it should attach through the new shortcut so that the key and the raise are proven to match.

@@ -4,8 +4,10 @@
  * or AddBuilding and leave through Destroy. Changes to a building's open or base flag go through
  * SetOpen or SetHasBase, which store only the change in that building's effect, while Init and
  * Update rebuild the totals from every building. Produce and Require are reactive properties, and
- * a change to either also raises the derived Free property. A territory unlock checks conditions
- * and price, takes the payment, adds the ID to the territories set and emits unlock events.
+ * a change to either also raises the derived Free property. LocalTimeOfDay is derived from the
+ * local time and is raised only when the clock passes between day and night. A territory unlock
+ * checks conditions and price, takes the payment, adds the ID to the territories set and emits
+ * unlock events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 		public static readonly NameKey32 RequireProperty = "Require";
 
 		/// <summary>
+		/// Raised by the LocalTime setter when the new hour falls in another period than the old
+		/// one. Moves within the same period raise nothing.
+		/// </summary>
+		public static readonly NameKey32 LocalTimeOfDayProperty = "LocalTimeOfDay";
+
+		/// <summary>
 		/// Each event template below is registered under this scope and is emitted from this class
 		/// when the matching change happens.
 		/// </summary>
@@ -487,7 +495,15 @@
 				// A value for which HasValue() is false is ignored, and the previous time is kept.
 				if( value.HasValue() )
 				{
+					var previous = LocalTimeOfDay;
+
 					localTime = value;
+
+					// Compares periods, not hours: 22.9 to 23.5 goes from Day to Night and raises
+					// the change, while 23.5 to 1 stays in Night and does not. The time is stored
+					// first, so watchers read the new period.
+					if( LocalTimeOfDay != previous )
+						OnPropertyChanged( LocalTimeOfDayProperty );
 				}
 			}
 		}
@@ -1149,8 +1165,8 @@
 	}
 
 	/// <summary>
-	/// Shortcuts that watch Produce, Require or the derived Free by property name, passing action
-	/// and auto on to WatchProperty.
+	/// Shortcuts that watch Produce, Require, the derived Free or LocalTimeOfDay by property name,
+	/// passing action and auto on to WatchProperty.
 	/// </summary>
 	public static class PlayerCityEntityExtensions
 	{
@@ -1168,5 +1184,14 @@
 		{
 			return o.WatchProperty( PlayerCity.RequireProperty, action, auto );
 		}
+
+		/// <summary>
+		/// The action runs when the city's clock passes from Day to Night or back; read
+		/// LocalTimeOfDay there to learn which period has begun.
+		/// </summary>
+		public static PropertyWatch LocalTimeOfDay( this PlayerCity o, System.ComponentModel.PropertyChangedEventHandler action, bool auto = false )
+		{
+			return o.WatchProperty( PlayerCity.LocalTimeOfDayProperty, action, auto );
+		}
 	}
 } // namespace Moana.Game
